When one log database fails while the audit user list or the audit function list is being read, the caller gets a bare SQL error that does not say which database was at fault. With several log databases configured, an administrator has to check each of them by hand. The audit searches already explain a missing object or a timeout by naming the databases involved. The two lists should do the same and name the exact database that failed, with the SQL error kept as the cause. Other SQL errors should reach callers unchanged.

Both list readers loop over the available log databases and add each user or function to a HashSet. Nothing surrounds the SelectUsers and SelectFunctions calls, so a SqlException from any database goes straight up to whoever asked for the list. At that moment the loop variable logDatabase holds the server and database name, which is exactly what someone diagnosing the failure needs, and it is lost as the exception leaves the loop.

The comment at the top of the file says that CountBySearch and GetBySearch turn SQL errors 208 and -2 into messages that name the databases involved. The lists query the same kind of databases but have no such treatment. 208 is the invalid object name error, which fits a log database whose audit table is missing, and -2 is the SqlClient timeout. I keep to those two numbers so that the lists and the searches agree on what gets explained.

A list can do better than a search here. A search works on a set of databases, so its message can only offer candidates, while the list loops deal with one database per pass. I therefore put the try inside the outer loop, around the inner foreach, and the message names a single database. A try around the whole loop would lose that precision. I also keep the enumeration itself inside the try, not just the call, because if the select methods read rows lazily, the error would only appear while iterating.

Take a configuration with [srv1].[LogDb1] healthy and [srv2].[LogDb2] lacking its audit table. Today GetUsersInternal adds the users of the first database, then throws the raw SqlException with number 208, which need not mention srv2 at all. With the new code the caller gets "Reading audit users failed: database [srv2].[LogDb2] is inaccessible or its configuration is invalid." If SelectFunctions times out on the same database, the text becomes "Reading audit functions failed due to a timeout in database [srv2].[LogDb2]." In both cases the SqlException is the inner exception, so the number and the server's own text remain at hand.

For everything else I use an exception filter rather than a catch block that ends in a rethrow. A deadlock or login error does not match the filter, so the catch is never entered and the original SqlException carries on with its type and stack trace intact. The filter also means the helper only ever sees the two numbers it has wording for: it checks for -2 first, and what is left is 208.

I considered skipping the failing database and returning the users gathered so far. That would hide the problem, and since the file comment says these lists are cached for five minutes, an incomplete list could be served from then on without any sign of trouble. The call fails today and should keep failing, only with a useful message. A thrown exception probably leaves nothing behind in the cache, but that depends on the cache library and is worth checking.

The visible difference for callers is the exception type: for 208 and -2 they now receive an Exception wrapping the SqlException instead of the SqlException itself. Code that catches SqlException around these lists would have to look at InnerException, so a search for such handlers is sensible. The callers I know of mostly construct the manager and use Save, which this leaves alone. The success path is the same: the same values go into the same sets, which are returned as lists.

The wording lives in one private helper, since the two loops differ only in the word users or functions, and the file comment gains a clause about the new behaviour. A test should pin down that errors 208 and -2 from the second of two databases name only that database and keep the SqlException as InnerException, for each list. It should also check that another number still arrives as a plain SqlException. As SqlException is awkward to construct directly, provoking 208 against a database without the audit table is probably the simplest route.

@@ -3,7 +3,8 @@
  * databases. Each Save overload builds or passes the text and a correlation id, then runs the
  * insert through the inherited policy. GetUsers and GetFunctions query every available log
  * database, merge the results without duplicates, and cache the list for five minutes under a
- * fixed key. CountBySearch and GetBySearch first choose log databases from the search dates, then
+ * fixed key; SQL errors 208 and -2 raised while reading either list are replaced by a message that
+ * names the failing database. CountBySearch and GetBySearch first choose log databases from the search dates, then
  * run the query and turn SQL errors 208 and -2 into messages that name the databases involved.
  */
 using LazyCache;
@@ -145,9 +146,16 @@
             var users = new HashSet<string>();
             foreach (var logDatabase in availableLogDatabases)
             {
-                foreach (var user in _logAuditsContext.SelectUsers(logDatabase.Server, logDatabase.Database))
-                {
-                    users.Add(user);
+                try
+                {
+                    foreach (var user in _logAuditsContext.SelectUsers(logDatabase.Server, logDatabase.Database))
+                    {
+                        users.Add(user);
+                    }
+                }
+                catch (SqlException sqlException) when (sqlException.Number == 208 || sqlException.Number == -2)
+                {
+                    throw CreateListException("users", logDatabase, sqlException);
                 }
             }
 
@@ -174,9 +182,16 @@
             var functions = new HashSet<string>();
             foreach (var logDatabase in availableLogDatabases)
             {
-                foreach (var function in _logAuditsContext.SelectFunctions(logDatabase.Server, logDatabase.Database))
-                {
-                    functions.Add(function);
+                try
+                {
+                    foreach (var function in _logAuditsContext.SelectFunctions(logDatabase.Server, logDatabase.Database))
+                    {
+                        functions.Add(function);
+                    }
+                }
+                catch (SqlException sqlException) when (sqlException.Number == 208 || sqlException.Number == -2)
+                {
+                    throw CreateListException("functions", logDatabase, sqlException);
                 }
             }
 
@@ -286,5 +301,21 @@
 
             return availableLogDatabases;
         }
+
+        /// <summary>
+        /// Builds the exception for SQL error 208 or -2 raised while reading a list from one log
+        /// database; the SqlException is kept as inner exception.
+        /// </summary>
+        private static Exception CreateListException(string listName, LogDatabase logDatabase, SqlException sqlException)
+        {
+            string databaseName = $"[{logDatabase.Server}].[{logDatabase.Database}]";
+
+            if (sqlException.Number == -2)
+            {
+                return new Exception($"Reading audit {listName} failed due to a timeout in database {databaseName}.", sqlException);
+            }
+
+            return new Exception($"Reading audit {listName} failed: database {databaseName} is inaccessible or its configuration is invalid.", sqlException);
+        }
     }
 }
